The simulator's random seed is set once at startup, and starting a new run by resetting the game leaves the generator wherever the previous run stopped. An interesting later run can therefore only be replayed by first replaying every run before it.

Add an inspector option so that each run can start from its own repeatable seed, or so that every run uses the same one. Log the seed of each such run, and make it usable as the configured seed to replay that run's random sequence first. Other code should be able to read the current run's number and seed. Existing scenes must behave as they do today by default.

The configured seed promises repeatability, but only for a simulation taken as a whole. Awake compares UnityEngine.Random.seed with _randomSeed and assigns it when they differ, and that happens once. ResetGame, which begins each later run, reinitializes the timers and goes on to update the season without touching the generator. A second run therefore starts from whatever state the first one left behind.

The consequence is that the comment on _randomSeed, which says a run can be repeated with the same seed, holds in practice only for the first run. If the fourth run of a batch shows something odd, there is no number that brings it back. The only way is to play the three runs before it again, and any change that makes one of them draw one more or one fewer random value shifts the fourth run as well.

What is needed is a point at which a run begins, shared by the first run and by every reset, where the generator can be put into a known state. I add a private BeginRun for that. It counts the run, works out its seed, assigns it and logs it. OnGameBootstrap calls it for the first run and ResetGame calls it for all the others.

The policy is a serialized choice with three values. Continuous keeps the present behaviour, PerRun gives each run a seed derived from _randomSeed and the run index, and SameEveryRun rewinds to _randomSeed each time. The last is useful when the same sequence should be played repeatedly, for example to see whether state carried from one run to the next alters the outcome. A single boolean could not express both, and two booleans would allow a combination with no meaning.

Continuous has the value zero and is also the field initializer, so a scene saved before the option exists comes up in that mode. In that mode BeginRun only raises the run counter and returns. It assigns no seed and writes no log line, so the random sequence and the console output of a current simulation remain what they are.

The simplest derivation would be _randomSeed plus the run index, but it has an unpleasant property. A batch started from 100 and another started from 101 would share nearly all their seeds, one run apart, and the two would look like independent samples when they are not. I therefore spread the index with a large odd multiplier and then scramble the bits with shifts and multiplications in unsigned arithmetic. The block is marked unchecked, because the overflow is intended whatever the project's compiler setting is.

Run 0 is the exception and uses _randomSeed directly. That makes the logged number useful: someone copies the seed of run 7 into _randomSeed, keeps PerRun, and the first run then starts with exactly that seed. For the same reason the scrambled value is masked to its lower 31 bits. A negative _randomSeed means that Awake derives one from the clock, so a negative run seed could never be typed back in.

Take _randomSeed at 42. Under the present lines the generator gets 42 in Awake, and the run started by ResetGame receives no seed at all, so its start depends on how many values the first run consumed. With PerRun, run 0 is seeded with 42 at bootstrap. Run 1 takes 42 + 2654435769 = 2654435811 as input to the scrambling, and run 2 takes 1013904284 after wrapping at 32 bits. Those inputs depend only on 42 and the index. With SameEveryRun all three runs are seeded with 42.

The exact place of the call matters as much as the call. OnGameBootstrap advances MultiBuyService first, and ResetGame does not. If Next draws a random value, seeding before it would leave the replayed first run one draw away from the original. So I seed after Next in the bootstrap and after the timer initialization in ResetGame, which in both methods is directly before SeasonService.instance.UpdateSeason. From there the two paths go through season and starting cash alike.

Seeding run 0 again at bootstrap, although Awake has already done so, is deliberate. Bootstrap happens after loading, and anything that draws from the generator in between would otherwise become part of the first run's sequence. Loading probably spans a varying number of frames, so that contribution might not even be constant. In the two new modes those draws no longer matter, because the generator is rewound when the run begins.

BeginRun assigns the seed unconditionally, and does not copy the comparison that Awake makes. If the property reports the last assigned seed and not the current position, a comparison under SameEveryRun would find 42 equal to 42 and skip the assignment, and the second run would carry on from the first. The assignment is cheap and happens once per run, so there is nothing to gain from avoiding it.

I also expose the run index and run seed as read-only properties, so that reporting code can label a result with the run that produced it without parsing the log. The index is -1 until a run has begun. The seed is filled in Awake, after any clock-derived value is settled, so it never reads as a meaningless zero while loading goes on. In Continuous mode it stays at the simulation's seed, which is the only seed that exists there.

There are limits. The option controls UnityEngine.Random only, so code with its own System.Random, or code that reads the clock, is unaffected. User state carried over from earlier runs is not part of the seed either, so a replayed run has the same random sequence but not necessarily the same starting state. Whether the goal resets draw random values still has to be checked, since ResetGame performs them and the bootstrap does not, though a progress reset probably has no reason to. Masking off one bit also means that two indices could on rare occasions get the same seed, which is harmless here.

A test should pin down four things. In Continuous mode, ResetGame must leave the generator's sequence uninterrupted. In PerRun mode, two controllers with the same _randomSeed must report the same currentRunSeed for each index, even when a different number of values is drawn during the earlier runs. Feeding the seed of a later run back as _randomSeed must give that same seed, and the same first draws, for run 0. In SameEveryRun mode the values drawn immediately after seeding must be identical from run to run, which also guards the unconditional assignment.

@@ -4,7 +4,9 @@
  * controller sets up localization and runs the simulator's first setup. Awake registers the store
  * services and starts a coroutine that polls for data. Start begins the store load, whose callback
  * fetches the user and starts the data load the coroutine is waiting on. ResetGame repeats most
- * bootstrap steps for a new run without reloading data.
+ * bootstrap steps for a new run without reloading data. Both the first setup and ResetGame begin a
+ * numbered run, and depending on the run seed mode the generator is seeded again at that point, so
+ * that a later run can be replayed without the runs before it.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,64 @@
     {
         /// <summary>
         /// A negative value makes Awake derive a seed from the clock; zero or more is used as
-        /// given, so a run can be repeated with the same seed.
+        /// given, so a simulation can be repeated with the same seed. How the runs after the first
+        /// one relate to this seed is decided by _runSeedMode.
         /// </summary>
         [SerializeField]
         private int _randomSeed;
+
+        /// <summary>
+        /// How the random sequence of each run follows from _randomSeed.
+        /// </summary>
+        public enum RunSeedMode
+        {
+            /// <summary>
+            /// The generator is seeded once in Awake, and each run carries on from wherever the
+            /// run before it stopped.
+            /// </summary>
+            Continuous = 0,
+
+            /// <summary>
+            /// Each run starts from its own seed, derived from _randomSeed and the run index. Using
+            /// a logged run seed as _randomSeed replays that run's sequence as the first run.
+            /// </summary>
+            PerRun = 1,
+
+            /// <summary>
+            /// Every run starts from _randomSeed itself.
+            /// </summary>
+            SameEveryRun = 2
+        }
+
+        /// <summary>
+        /// Continuous is zero, so scenes saved without this field keep seeding only once.
+        /// </summary>
+        [SerializeField]
+        private RunSeedMode _runSeedMode = RunSeedMode.Continuous;
+
+        private int _runIndex = -1;
+        private int _runSeed;
+
+        /// <summary>
+        /// Zero for the first run and one more after each reset; -1 until a run has begun.
+        /// </summary>
+        public int currentRunIndex { get { return _runIndex; } }
+
+        /// <summary>
+        /// The seed the current run started from. In Continuous mode this is always the seed of the
+        /// whole simulation.
+        /// </summary>
+        public int currentRunSeed { get { return _runSeed; } }
 
         public override void ResetGame()
         {
             // Timers are reinitialized first because QueueForTrade schedules the next trade from
             // TimerService's current time.
             TimerService.instance.Initialize();
+
+            // Begun directly before the season update, as in OnGameBootstrap, so that a run draws
+            // the same random values whether it is the first one or follows a reset.
+            BeginRun();
 
             // The season must be current before trades are queued, since QueueForTrade reads the
             // current season's trade list and spawn interval.
@@ -59,6 +109,52 @@
             UserData.current.isFirstStart = false;
         }
 
+        #region Run Seeding
+        /// <summary>
+        /// Counts a new run and, unless the mode is Continuous, puts the generator at the start of
+        /// that run's sequence.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runIndex++;
+
+            if (_runSeedMode == RunSeedMode.Continuous) { return; }
+
+            _runSeed = GetRunSeed(_runIndex);
+
+            // Assigned without comparing first: an equal seed must still rewind the generator to
+            // the start of its sequence.
+            UnityEngine.Random.seed = _runSeed;
+
+            UnityEngine.Debug.Log("Simulation run " + _runIndex + " has random seed " + _runSeed);
+        }
+
+        private int GetRunSeed(int runIndex)
+        {
+            // The first run uses the configured seed as it is, which is what lets a logged run seed
+            // be entered as _randomSeed to replay that run.
+            if (_runSeedMode == RunSeedMode.SameEveryRun || runIndex == 0)
+            {
+                return _randomSeed;
+            }
+
+            // The bits are scrambled instead of just adding the index, so that simulations with
+            // neighbouring seeds do not share most of their runs.
+            unchecked
+            {
+                uint hash = (uint)_randomSeed + (uint)runIndex * 0x9E3779B9u;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6Bu;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35u;
+                hash ^= hash >> 16;
+
+                // Kept non-negative, because a negative _randomSeed asks for a clock seed.
+                return (int)(hash & 0x7FFFFFFFu);
+            }
+        }
+        #endregion
+
         #region Unity Messages
         protected override void Awake()
         {
@@ -70,6 +166,9 @@
             }
 
             UnityEngine.Debug.Log("Simulation has random seed " + _randomSeed);
+
+            // Gives currentRunSeed a meaningful value before the first run begins.
+            _runSeed = _randomSeed;
 
             if (UnityEngine.Random.seed != _randomSeed)
             {
@@ -143,11 +242,16 @@
         /// <summary>
         /// First-run setup in the same order as ResetGame, but without resetting timers or goal
         /// progress; it also advances the multi-buy service and writes the report header after the
-        /// simulator is initialized.
+        /// simulator is initialized. The run begins after the multi-buy service has advanced, since
+        /// ResetGame has no such step.
         /// </summary>
         private void OnGameBootstrap()
         {
             MultiBuyService.instance.Next();
+
+            // Seeds again even though Awake already did, so that random values drawn while loading
+            // do not shift the first run.
+            BeginRun();
 
             SeasonService.instance.UpdateSeason();
             UserData.current.UpdateStartingCashOnSeasonChanged();
